In the enterprise picker, a space typed or pasted before or after the name or number becomes part of the search, so matching enterprises drop out of the list. Surrounding spaces should not affect either filter; spaces inside the text should still count.

BindQyData treats the same input in two ways. It trims ucQymc.Text and ucQybh.Text to decide whether a filter applies, but then puts the untrimmed text, with quotes doubled, between the percent signs. A box holding only spaces is therefore ignored, as it should be, while a fragment with a stray space at either end demands that space in the stored value. Numbers and names are easily pasted with one, and the user then sees a shorter or empty grid with no hint why.

Suppose the number box holds "12 " with one trailing space. Today the condition is qybh like '%12 %', which a value such as A123 does not satisfy. With the trimmed fragment it becomes qybh like '%12%', and A123 matches. A name typed as " O'K" gives '% O''K%' now and '%O''K%' afterwards, so quote doubling carries on as before.

I want the check and the pattern to work from one value, so I read each box once, trim it at the top of the method and use that local in both spots. Adding a second Trim call inside each Replace expression would also work, but it leaves two readings of the box that can drift apart again, which is how this mismatch looks today. Trimming the columns in the SQL would not help, because the unwanted space is in the pattern. The existing comment describes the untrimmed behaviour as a fact, so it has to go too.

Spaces within a fragment stay, since Trim touches only the ends, and empty or blank boxes still add no condition. The one thing given up is searching deliberately for a leading or trailing space, which seems of little use in a fragment search. The fixed conditions on firststat and the DL prefix are untouched. A test should pin down that padded and unpadded input return the same rows for each box, that an inner space still counts, and that a blank box does not narrow the list.

@@ -31,19 +31,23 @@
  
         private void BindQyData()
         {
+            // Spaces around a fragment are never part of the search. Each box is read once here, so
+            // the emptiness check and the pattern below always work on the same text; spaces inside
+            // a fragment are kept.
+            string qymc = ucQymc.Text.Trim();
+            string qybh = ucQybh.Text.Trim();
             string sql = "";
             // The fixed conditions come first so each optional filter can simply be appended with
             // "and".
             sql = string.Format(@"select * from QY_LIST where qybh not like 'DL%' and  firststat='1' ");
-            if (ucQymc.Text.Trim() != "")
+            if (qymc != "")
             {
-                // The emptiness check trims, but the untrimmed text, with quotes doubled, goes
-                // into the pattern, so leading or trailing spaces become part of the match.
-                sql += string.Format(" and qymc like '%{0}%'", ucQymc.Text.Replace("'", "''"));
+                // Quotes are doubled only as a fragment goes into its pattern.
+                sql += string.Format(" and qymc like '%{0}%'", qymc.Replace("'", "''"));
             }
-            if (ucQybh.Text.Trim() != "")
+            if (qybh != "")
             {
-                sql += string.Format(" and qybh like '%{0}%'", ucQybh.Text.Replace("'", "''"));
+                sql += string.Format(" and qybh like '%{0}%'", qybh.Replace("'", "''"));
             }
             DataTable dt = CommonSrv.ExecuteQuery(sql);
 
